The eight footer lines of an S8P reply can be read only as eight separately named strings, Footer1 to Footer8. Code that wants to go through the footer in line order has to spell out every name, and the class repeats itself for every line in the same way. Please make the whole footer available as one ordered, read-only list called Footers, always with eight entries, and have the class hold the footer once instead of line by line. Footer1 to Footer8 must keep giving exactly what they give today, including for replies that are missing or too short.

The class takes the S8P reply as one string, splits it on '\n' and, when there are at least eight pieces, stores the first eight as footers. Each footer has its own private string, its own private setter and its own public property. The number of a line therefore exists only as a digit at the end of an identifier, and nothing in the class lets a caller ask for the footer as a whole.

That shape causes both problems. A caller who wants to show or check the footer in order has to write Footer1, Footer2 and so on to Footer8 by hand, and swapping or skipping one still compiles. Inside the class, the same fact is written four times per line: the field, the property, the setter and the setter call. The setters do nothing beyond assigning their argument, so they protect no rule that would justify eight of them.

I want the footer held in one array of eight strings, piedeTickets, with the named properties reading fixed positions in it and Footers presenting the same array as a read-only list. A smaller step would be to leave the eight fields alone and build a list from them, but that adds a fifth place where every line is spelled out and makes the repetition worse. With the array as the only storage, the list and the named properties cannot disagree.

Footers should not return the array itself. The named properties have no public setter, and an exposed string[] would let any caller overwrite an entry and so change what Footer3 says. A ReadOnlyCollection<string> wrapped around the array gives an index, a Count and enumeration without that hole, and it needs only the System.Collections.ObjectModel import. The wrapper copies nothing, so creating it on each read is cheap, and no second field has to be kept in step.

In the constructor, the first line still has to lose its three-character prefix. I do that on the local words array and then copy the first eight elements across with Array.Copy. The order matters: Substring(3) runs before anything is stored, as it does now, so a first line shorter than three characters in a reply of eight or more lines still throws ArgumentOutOfRangeException out of the constructor. Changing words in place is harmless because Split has just created it and nothing else holds it.

Take the reply "ABCuno\ndos\ntres\ncuatro\ncinco\nseis\nsiete\nocho". Today it splits into eight pieces, the check passes, Footer1 is "uno", Footer2 is "dos" and Footer8 is "ocho". With the array, words[0] becomes "uno", the eight elements are copied, and the named properties give the same strings from positions 0 to 7. In addition, Footers has a Count of 8, Footers[0] is "uno" and Footers[7] is "ocho". If the same reply ends in a further '\n', Split yields a ninth, empty piece, which is ignored before and after because only eight elements are taken.

Now take "ABCuno\ndos". It gives two pieces, so the present check against 8 fails, no setter runs and all eight properties are null. Comparing with piedeTickets.Length is the same comparison, since the array is created with eight slots, and those slots start out null. The properties stay null, and a null reply ends the same way because the outer check skips the parsing. In both cases Footers is a list of eight nulls, neither a null reference nor an empty list. I prefer that because a caller can loop over it without a special case, and it says exactly what the named properties say. The price is that Count cannot tell whether the reply was usable; a null entry does that, as a null Footer1 does today.

On the caller side, Branevio has a public GetS8PPrinterData method that returns this type, and it builds the object by passing dataStatus to the constructor. The constructor keeps its signature and the existing properties keep their names and types, so that code compiles and behaves as before. One thing still has to be checked: if anything walks the public properties by reflection, for instance to serialise the object, it will find one more property. Probably nothing does, but it is the one effect that reaches code which never mentions Footers.

The index shift is where a slip would most easily hide. Footer numbers start at one and array positions at zero, so Footer1 reads position 0 and Footer8 reads position 7. The summary at the top of the class also needs to mention the list, while the constructor comments on short replies, extra lines and the prefix remain accurate as they stand.

A test should use eight different texts, so that a shifted or swapped index shows up, and compare every named property with the matching entry of Footers. Beyond that, it should pin a null reply and a seven-line reply to eight null entries, a nine-line reply to its first eight lines, and a first line of just "ABC" to an empty Footer1. It should also confirm that an eight-line reply starting with "AB" still throws, and that writing to Footers through IList<string> is refused with NotSupportedException.

@@ -1,65 +1,28 @@
 /*
  * Reads the footer lines of the S8P reply into the read-only strings Footer1 to Footer8, in line
- * order.
+ * order, and offers the same eight entries, in the same order, as the read-only list Footers.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace EllaDex.IF.PA
 {
     public class S8PPrinterData
     {
         #region Properties
-        private string piedeTicket1, piedeTicket2, piedeTicket3, piedeTicket4, piedeTicket5, piedeTicket6, piedeTicket7, piedeTicket8;
-        public string Footer1 { get { return piedeTicket1; } }
-        public string Footer2 { get { return piedeTicket2; } }
-        public string Footer3 { get { return piedeTicket3; } }
-        public string Footer4 { get { return piedeTicket4; } }
-        public string Footer5 { get { return piedeTicket5; } }
-        public string Footer6 { get { return piedeTicket6; } }
-        public string Footer7 { get { return piedeTicket7; } }
-        public string Footer8 { get { return piedeTicket8; } }
-        #endregion
+        // Footer line n is held at position n - 1.
+        private readonly string[] piedeTickets = new string[8];
+        public string Footer1 { get { return piedeTickets[0]; } }
+        public string Footer2 { get { return piedeTickets[1]; } }
+        public string Footer3 { get { return piedeTickets[2]; } }
+        public string Footer4 { get { return piedeTickets[3]; } }
+        public string Footer5 { get { return piedeTickets[4]; } }
+        public string Footer6 { get { return piedeTickets[5]; } }
+        public string Footer7 { get { return piedeTickets[6]; } }
+        public string Footer8 { get { return piedeTickets[7]; } }
 
-        #region private set methods
-        private void setPiedeTicket1(string PiedeTicket1)
-        {
-            this.piedeTicket1 = PiedeTicket1;
-        }
-
-        private void setPiedeTicket2(string PiedeTicket2)
-        {
-            this.piedeTicket2 = PiedeTicket2;
-        }
-
-        private void setPiedeTicket3(string PiedeTicket3)
-        {
-            this.piedeTicket3 = PiedeTicket3;
-        }
-
-        private void setPiedeTicket4(string PiedeTicket4)
-        {
-            this.piedeTicket4 = PiedeTicket4;
-        }
-
-        private void setPiedeTicket5(string PiedeTicket5)
-        {
-            this.piedeTicket5 = PiedeTicket5;
-        }
-
-        private void setPiedeTicket6(string PiedeTicket6)
-        {
-            this.piedeTicket6 = PiedeTicket6;
-        }
-
-        private void setPiedeTicket7(string PiedeTicket7)
-        {
-            this.piedeTicket7 = PiedeTicket7;
-        }
-
-        private void setPiedeTicket8(string PiedeTicket8)
-        {
-            this.piedeTicket8 = PiedeTicket8;
-        }
+        // Always eight entries; all of them are null when the reply could not be used.
+        public ReadOnlyCollection<string> Footers { get { return new ReadOnlyCollection<string>(piedeTickets); } }
         #endregion
 
         internal S8PPrinterData(string trama)
@@ -69,19 +32,13 @@
                 // A null reply, or one with fewer than eight '\n'-separated lines, leaves all
                 // eight footers null. Extra lines are ignored.
                 string[] words = trama.Split('\n');
-                if (words.Length >= 8)
+                if (words.Length >= piedeTickets.Length)
                 {
                     // The first line loses a three-character prefix, so "ABC" alone gives an empty
                     // Footer1. A shorter first line throws ArgumentOutOfRangeException out of the
                     // constructor.
-                    setPiedeTicket1(words[0].Substring(3));
-                    setPiedeTicket2(words[1]);
-                    setPiedeTicket3(words[2]);
-                    setPiedeTicket4(words[3]);
-                    setPiedeTicket5(words[4]);
-                    setPiedeTicket6(words[5]);
-                    setPiedeTicket7(words[6]);
-                    setPiedeTicket8(words[7]);
+                    words[0] = words[0].Substring(3);
+                    Array.Copy(words, piedeTickets, piedeTickets.Length);
                 }
             }
         }
